The container's caption lookup only works for enum values that are single named members of NeVorgangsArten. A value of another enum type, a combination of flags, or a number without a member makes reading the caption fail. If another enum happens to share a member name with NeVorgangsArten, it silently gets the wrong text. Any enum value should give a usable caption: the display name declared in its own type, the member name if none is declared, all names separated by commas for combined flags, and the plain number for undefined values. Captions of single NeVorgangsArten members must stay as they are.

The container takes a plain Object, and its enum branch opens with the test Value is Enum, which accepts every enum type there is. The next line then looks for the field in typeof(NeVorgangsArten), whatever type the value really has. The test is general and the lookup is not, and that mismatch is the whole problem.

Two different things go wrong because of it. If the name does not exist in NeVorgangsArten, GetField returns null, and the following call to pi.GetCustomAttributes throws a NullReferenceException. If the name does exist there, the caption comes from a field of the wrong type. The second case is the nastier one, because nothing fails and the user simply reads a text that belongs to something else.

The fallback that is already there does not help. The check on nai covers a member that has no NaFeldInformation, and then returns Value.ToString(). It sits after the call on pi, so it is never reached when the field itself is missing. Whoever wrote it clearly wanted a plain name as the last resort, and I extend that same idea to the missing field.

Using Value.GetType() for the lookup is the obvious first step, and for a single member of NeVorgangsArten it is the same type as before. It is not sufficient alone, though. For an enum marked with Flags, ToString on a combined value returns several names in one string, and no field is called that. So the combined text has to be taken apart, each name looked up separately, and the captions put together again.

As an example I take a flags enum with Lesen = 1, displayed as "Lesezugriff", and Schreiben = 2 without a display name. For the value 3, ToString gives "Lesen, Schreiben". Today GetField finds nothing under that text and the caption read throws. With the new lookup the two names are resolved separately and the caption becomes "Lesezugriff, Schreiben". The value 1 alone gives "Lesezugriff", where today it throws unless NeVorgangsArten also has a member Lesen.

The other example is a number with no member, say 99 cast to an ordinary enum. ToString returns "99", GetField returns null, and today that ends in the same exception. In the new code the missing field hands back the text it was asked for, so the caption is "99". I prefer this to a made-up word such as unknown, since the number at least tells someone which value arrived, and it matches what ToString does for enums anyway.

I consider splitting flags by testing bits against Enum.GetValues, but that means handling zero members, overlapping members and the underlying integer type myself. Enum.ToString already settles all of that. A member that names a whole combination comes back as one name and so gets its own caption, and a combination containing an undefined bit comes back as a plain number. Splitting its result is shorter and stays consistent with the framework. The separator is a comma and a space, kept in one constant because it is used both to split and to join.

Single members of NeVorgangsArten must not change, since the configuration code wraps them and casts Value back to that enum. For them the type is the same, the split gives exactly one name, and the result is whatever AngezeigterName returns, or the member name if there is no attribute. I start the result with the first caption and append only from the second name on, so the single case passes its text through untouched. Value itself is not modified, so those casts are unaffected.

The lookup moves out of the enum branch into two small static methods, one for the value and one for a single member name. That keeps the branch to one return, and the interface checks after it stay as they are. FieldInfo is now used in a signature-like position of its own, so I import System.Reflection instead of spelling the namespace out. The import of GalmeVio.Common.Enumerations probably loses its last use here, but I leave it, because it still has to be checked whether another name comes from it.

The comment at the top says that an enum is looked up in NeVorgangsArten, which becomes false, so it has to say that the value's own type is used. I also put a short summary on the constructor, because that is where a caller decides what to wrap. Sorting needs no work: by that same comment both ToString and CompareTo use the caption, so a combined value is ordered by its joined text.

Tests should pin a NeVorgangsArten member with a display name, to show that its text is unchanged, and then a second enum in the test project. That enum needs a member with an attribute, one without, a combined value and an undefined number. The most valuable case is a member whose name also occurs in NeVorgangsArten but carries a different display name, because that is the one that goes wrong without any exception today.

@@ -1,5 +1,6 @@
 /*
- * Wraps a value and supplies its caption. An enum is looked up by name in NeVorgangsArten, the
+ * Wraps a value and supplies its caption. An enum is looked up by name in its own type, where
+ * combined flags are looked up one by one and an undefined value shows its number. The
  * interface types give their own name property, and anything else uses ToString. The caption is
  * cached on first read, and both ToString and CompareTo use it, so sorting orders containers by
  * the text they show.
@@ -9,6 +10,7 @@
 using GalmeVio.Framework.General.Attribute;
 using GalmeVio.Interface;
 using System;
+using System.Reflection;
 #endregion
 
 namespace GalmeVio.Framework.Filter.Vorgaenge
@@ -38,9 +40,17 @@
         //######VARIABLEN######
         #region fields
         private String mBezeichnung = String.Empty;
+
+        // Enum.ToString puts this between the names of combined flags. The captions are joined
+        // with the same text.
+        private const String mEnumTrenner = ", ";
         #endregion
         //######################
 
+        /// <summary>
+        /// pValue may be a value of any enum type, one of the interface types or any other object.
+        /// An enum member shows the name from its NaFeldInformation, or its own name without one.
+        /// </summary>
         public NcVorgangContainer(Object pValue)
         {
             Value = pValue;
@@ -50,16 +60,7 @@
         {
             if (Value is Enum)
             {
-                System.Reflection.FieldInfo pi = typeof(NeVorgangsArten).GetField(Value.ToString());
-                NaFeldInformation[] nai = pi.GetCustomAttributes(typeof(NaFeldInformation), false) as NaFeldInformation[];
-                if (nai != null && nai.Length > 0)
-                {
-                    return nai[0].AngezeigterName;
-                }
-                else
-                {
-                    return Value.ToString();
-                }
+                return GetEnumBezeichnung((Enum)Value);
             }
             // These checks run in order, so an object that implements several of these interfaces
             // takes the caption of the first match.
@@ -76,6 +77,41 @@
                 return (Value as NiInterfaceItem).Bezeichnung;
             }
             return Value.ToString();
+        }
+
+        /// <summary>
+        /// Caption of an enum value, taken from the enum type the value belongs to. The captions
+        /// of combined flags appear in the order in which Enum.ToString names them.
+        /// </summary>
+        private static String GetEnumBezeichnung(Enum pWert)
+        {
+            Type tmpTyp = pWert.GetType();
+            String[] tmpNamen = pWert.ToString().Split(new String[] { mEnumTrenner }, StringSplitOptions.None);
+            String tmpBezeichnung = GetFeldBezeichnung(tmpTyp, tmpNamen[0]);
+            for (int i = 1; i < tmpNamen.Length; i++)
+            {
+                tmpBezeichnung += mEnumTrenner + GetFeldBezeichnung(tmpTyp, tmpNamen[i]);
+            }
+            return tmpBezeichnung;
+        }
+
+        /// <summary>
+        /// Caption of a single enum member, or pName itself if the member declares none.
+        /// </summary>
+        private static String GetFeldBezeichnung(Type pEnumTyp, String pName)
+        {
+            FieldInfo tmpFeld = pEnumTyp.GetField(pName);
+            if (tmpFeld == null)
+            {
+                // An undefined value has no member, and pName is then its number.
+                return pName;
+            }
+            NaFeldInformation[] nai = tmpFeld.GetCustomAttributes(typeof(NaFeldInformation), false) as NaFeldInformation[];
+            if (nai != null && nai.Length > 0)
+            {
+                return nai[0].AngezeigterName;
+            }
+            return pName;
         }
 
         public override string ToString()
